The HUD sends the same achievement report over and over. From a score of 10 on, every glued obstacle reports NoShield, NoMagnet and the current score tier again, even if they were already sent a moment earlier. Every coin pickup, and every continue, also re-sends the coin achievement that matches the player's total. A full achievement only needs to be reported once. I want each achievement reported at most once per run, with the record starting fresh when a new run begins. The conditions that earn each achievement, and the values sent, should stay exactly as they are.

Achievement reporting happens in two private methods. CheckScoreAchivement runs from UpdateScore on every glued obstacle. It checks the current score from GameStateSingleton against the shield and magnet flags and the four score tiers. CheckCoinsAchivement runs from SetCoinValue, which is reached from the coin event and from Show. It checks the total coin count against three ranges. Every branch that passes calls GCControler.GCReportAchivement with 100. Nothing remembers that a call has already been made. The comment in CheckScoreAchivement says so directly: the checks repeat on every obstacle from score 10 on, and the same achievement is reported again each time.

The waste is easy to count. Suppose a run uses no shield and no magnet and scores 10 through 14, one point per obstacle. Today the HUD makes three reports per obstacle (NoShield, NoMagnet, LightWeight), which is fifteen calls for five obstacles. A player holding 120 coins who picks up five more gets a GoldMiner report on each pickup, because each total from 121 to 125 falls in the 100 to 199 range. Every Show during a continue adds one more. Each extra call repeats a report that already carries 100, so it adds nothing.

What I want is a per-run memory of which achievements have been sent. The shape is a set of GCControler.Achivements values. A small private method, ReportAchivementOnce, adds the value to the set and calls GCControler.GCReportAchivement only when the add succeeds. HashSet.Add returns false for a value already present, so the check and the record are a single operation with no separate Contains call. All nine report calls in the two check methods go through this helper. Each call keeps its achievement and its branch condition, so the rules for earning an achievement are untouched. The value 100 moves into the helper because every existing call passes it.

The set needs System.Collections.Generic. Today the file only imports System, UnityEngine and UnityEngine.UI, so the new using line is part of the change. The field is readonly and initialised where it is declared, sitting next to the two _cancle flags. That way it exists before any event can fire, including a coin event or Show that might come before the first PreStart.

PreStart already resets per-run state. It clears _cancleShieldAchivement and _cancleMagnetAchivement, sets the coins, and zeroes the current score. Clearing the set belongs there too, right after the two flags. That gives the "once per run" meaning and keeps all the run resets in one place. A continue, whether paid with coins or bought by watching an ad, goes through Show and not PreStart. So a continued run keeps its record, and achievements already sent before the continue are not sent again after it. That is the behaviour I want, because a continue is the same run.

The code suggests other ways to do this, and I considered them. One is a bool field per achievement, following the pattern of the _cancle flags. That would be nine more fields and nine more resets in PreStart. Every new achievement would then need edits in three places, which is exactly the kind of drift the set avoids. Another is to fire only at exact thresholds, such as a score equal to 10 or 15, or a coin total equal to 100. That depends on the score and coin total passing through every integer. Coin totals can probably change by more than one at a time, since continuing costs coins. Score increments are decided elsewhere, so I would rather not assume them. The range checks already in the file are robust to jumps, and deduplicating on top of them keeps that robustness.

I also rejected keeping the record across runs, for example by storing it in saved data. That would add a stored format the game does not have today. It would also stop a report from being retried in a later run if an earlier one never reached the service. Clearing per run is the cautious middle ground: it removes nearly all the repetition and still resends once in each new run.

The coin achievements need a specific note. They depend on TotalCoins, which carries over between runs. So a player sitting at 150 coins will still send GoldMiner once in each run, on the first coin event or Show, because PreStart empties the set. That is a big improvement over one report per coin, and it is the honest result of a per-run record. I will say this in the comment on CheckCoinsAchivement so nobody mistakes it for a bug.

The shield and magnet flags interact with the set in a way worth checking. Say a run reaches 10 without a shield, so NoShield is sent and recorded, and the player then uses a shield at 12. Today the report at 10 has already gone out and later obstacles simply stop sending it. With the set the outcome is the same: one report at 10, then nothing. The flag still blocks any report after a shield, and the set blocks repeats before one. Neither path ever retracts a report, and that is unchanged.

The tiers keep their non-overlapping ranges. In one run that climbs from 10 to 22, LightWeight goes out on the first obstacle at or above 10, HeavyWeight on the first at or above 15, and SolidWorker on the first at or above 20. Each goes out exactly once. Scores from 25 to 99 still report no tier, and Tytan is sent once when the score first reaches 100 or more. These are different achievements, so they are distinct keys in the set. Passing through several tiers reports each of them once, which matches what today's code eventually sends, minus the repeats.

Example one: a run from 0 up to 16 with no shield and no magnet, one point per obstacle. Today that is three reports on each of the five obstacles scoring 10 to 14, then three on each of 15 and 16 (NoShield, NoMagnet, HeavyWeight), for 21 calls. With the change it is three calls at 10, one at 15 for HeavyWeight, and none otherwise, so four calls in total.

Example two: a player starts a run with 195 coins and picks up ten. Today that is GoldMiner for totals 196 to 199 and RichAsKing for 200 to 205, ten calls. With the change it is one GoldMiner call at 196 and one RichAsKing call at 200. A second run then sends RichAsKing once more on its first coin event.

Several comments have to change to stay true. The header should say that achievements are reported at most once per run and that PreStart forgets which ones were sent. The comment in CheckScoreAchivement should no longer claim that achievements are reported again for later obstacles. The coin comment should gain the per-run note. The comments on the tier ranges and coin ranges stay correct, because the conditions do not change. Nothing public changes. NewHighScore, TriggerAnimation, Show, SetCoins, SetBestScore and SetCurrentScore keep their signatures and their behaviour. SetBestScore still reports the score each time it runs, because score reporting is a separate concern from achievements.

A test should drive UpdateScore several times at scores 10 to 14 and assert one report each of NoShield, NoMagnet and LightWeight. It should then call PreStart and confirm that the same scores report again exactly once. For coins, it should raise the coin event repeatedly within one tier and expect a single call. It should also check that crossing a tier boundary produces one call for the new tier. A final case should use a shield after NoShield has been sent and confirm that no further NoShield report appears.

@@ -4,9 +4,11 @@
  * for a run. Each glued obstacle refreshes the current score and checks score achievements. Game
  * over promotes the current score to best score when it is higher. Coins and coin achievements
  * refresh on coin events and whenever Show runs. The two achievement flags are cleared by PreStart
- * and set by the shield and magnet events.
+ * and set by the shield and magnet events. Each achievement is reported at most once per run;
+ * PreStart forgets which ones were already sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,11 @@
     /// Same rule for magnets and the NoMagnet report.
     /// </summary>
     private bool _cancleMagnetAchivement;
+    /// <summary>
+    /// Achievements already sent to GCControler during the current run, so each one is reported
+    /// once; PreStart clears it.
+    /// </summary>
+    private readonly HashSet<GCControler.Achivements> _reportedAchivements = new HashSet<GCControler.Achivements>();
 
     //----------------------------- functions
 
@@ -89,6 +96,7 @@
 
         _cancleShieldAchivement = false;
         _cancleMagnetAchivement = false;
+        _reportedAchivements.Clear();
         SetCoins(GameStateSingleton.Instance.TotalCoins);
         SetCurrentScore(0);
 
@@ -184,56 +192,66 @@
 
     private void CheckScoreAchivement()
     {
-        // These checks repeat on every glued obstacle from score 10 on, so the same achievement is
-        // reported again for later obstacles.
+        // These checks run on every glued obstacle from score 10 on, but ReportAchivementOnce
+        // sends each achievement only the first time it qualifies in a run.
         if (GameStateSingleton.Instance.CurrentScore >= 10 && !_cancleShieldAchivement)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.NoShield, 100);
+            ReportAchivementOnce(GCControler.Achivements.NoShield);
         }
 
         if (GameStateSingleton.Instance.CurrentScore >= 10 && !_cancleMagnetAchivement)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.NoMagnet, 100);
+            ReportAchivementOnce(GCControler.Achivements.NoMagnet);
         }
 
         // The tier ranges do not overlap: 12 reports LightWeight, 17 HeavyWeight and 22
         // SolidWorker, scores 25 to 99 report no tier, and 100 or more reports Tytan.
         if (GameStateSingleton.Instance.CurrentScore >= 10 && GameStateSingleton.Instance.CurrentScore < 15)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.LightWeight, 100);
+            ReportAchivementOnce(GCControler.Achivements.LightWeight);
 
         }
         else if (GameStateSingleton.Instance.CurrentScore >= 15 && GameStateSingleton.Instance.CurrentScore < 20)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.HeavyWeight, 100);
+            ReportAchivementOnce(GCControler.Achivements.HeavyWeight);
 
         }
         else if (GameStateSingleton.Instance.CurrentScore >= 20 && GameStateSingleton.Instance.CurrentScore < 25)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.SolidWorker, 100);
+            ReportAchivementOnce(GCControler.Achivements.SolidWorker);
 
         }
         else if (GameStateSingleton.Instance.CurrentScore >= 100)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.Tytan, 100);
+            ReportAchivementOnce(GCControler.Achivements.Tytan);
         }
     }
 
     private void CheckCoinsAchivement()
     {
         // Uses total coins owned, not coins from this run: 75 reports PouchOfGold, 150 GoldMiner
-        // and 200 or more RichAsKing, while under 50 reports nothing.
+        // and 200 or more RichAsKing, while under 50 reports nothing. Because the total carries
+        // over between runs, the matching achievement is sent again once in each new run.
         if (GameStateSingleton.Instance.TotalCoins >= 50 && GameStateSingleton.Instance.TotalCoins < 100)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.PouchOfGold, 100);
+            ReportAchivementOnce(GCControler.Achivements.PouchOfGold);
         }
         else if (GameStateSingleton.Instance.TotalCoins >= 100 && GameStateSingleton.Instance.TotalCoins < 200)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.GoldMiner, 100);
+            ReportAchivementOnce(GCControler.Achivements.GoldMiner);
         }
         else if (GameStateSingleton.Instance.TotalCoins >= 200)
         {
-            GCControler.GCReportAchivement(GCControler.Achivements.RichAsKing, 100);
+            ReportAchivementOnce(GCControler.Achivements.RichAsKing);
+        }
+    }
+
+    private void ReportAchivementOnce(GCControler.Achivements achivement)
+    {
+        // HashSet.Add returns false when the achievement was already reported during this run.
+        if (_reportedAchivements.Add(achivement))
+        {
+            GCControler.GCReportAchivement(achivement, 100);
         }
     }
 }
